Pressing Apply in the calibration dialog with one cell that is not a number leaves the board half updated. Changed rows above the bad one are stored, rows below are skipped, and the grid is then re-read, so the mistyped text and every remaining edit vanish. A value too large to be represented can even escape the handling altogether. Apply should store nothing while any cell fails the number check, say so in its message, keep all edits in the grid, and show which cells need correcting, with the indication disappearing once a cell is corrected.

The Apply handler does its checking and its storing in the same loop. For each row it reads the stored tuple, parses the cells with Convert.ToDouble, compares the joined text with what the channel holds and, if it differs, calls setGainAndOffsetsTuple straight away. Only then does it look at the next row. A FormatException therefore arrives after an arbitrary number of rows have already reached the channels, and the comment in the catch block says as much.

The second half of the problem is what follows the catch. Control falls through to showValues, which re-reads the grid from the channels. That makes sense after a successful store, but after a failure it throws away the text the user has to correct, along with every valid edit in the rows that were never reached. The message only says that gains and offsets must be numbers, so the user does not learn which cell was wrong, and the evidence is already gone when the box closes.

Take a concrete case. A generator row has its gain changed from "1" to "1.02", a later range row has "abc" typed as its offset, and a row after that has a valid new gain. Under the present lines the generator entry goes to both channels, "abc" throws, the message appears, and the re-read removes both "abc" and the last gain. Under the new lines neither channel receives anything, all three typed texts stay in the grid, the "abc" cell carries an error mark and becomes the current cell.

There is a related hole in the exception handling. The catch names FormatException only. On the .NET Framework, Convert.ToDouble("1e999") throws OverflowException instead, which passes this handler by and leaves the click event unhandled. Double.TryParse returns false for that text there, so it simply becomes one more cell that fails the check. Newer runtimes parse it as infinity in both calls, so nothing shifts for them.

The fix is to split Apply into two passes. The first walks all rows, checks every cell and collects the changed tuples without touching the channels. If anything failed, the handler stops there. The second pass stores the collected entries. I prefer this to storing as we go and rolling back on failure: a rollback would need further writes to both channels to undo the earlier ones, while checking first needs none.

Another option is to refuse bad text at the moment of typing, by cancelling the grid's cell validation. I don't want that, because it traps the user in the cell and can get in the way of the Close button. It would also not cover a cell that is already unreadable when the grid is filled. Checking on Apply remains the authority, and an edit merely updates the mark on its own cell.

For the marks I use the ErrorText that every DataGridViewCell already has. The grid draws its error icon and shows the text as a tooltip, so no extra control is needed. A small method checks a cell, sets or clears that text and returns the result. Apply calls it for every cell it reads rather than stopping at the first failure, so two bad cells are both marked in one go, and the first of them is made current.

A mark that lingers after the user has put the cell right would be misleading, so the same check also runs from the grid's CellEndEdit event. By then the edited value is committed, and the check sees the new text. Going from "abc" to "0.5" clears the mark immediately, and typing a bad text sets one before Apply is even pressed. Marks on whole rows would be no use here, because the row headers are hidden. After a store the rows are rebuilt, so no old mark survives there either.

What counts as a number should not move. Convert.ToDouble on a string and the plain Double.TryParse overload accept the same number styles and both use the current culture, so anything that passes today passes the new check. The trimmed text, not the parsed value, remains what is stored: " 0.5 " goes out as "0.5" in both versions. An empty cell still fails, since Convert.ToString turns a null value into an empty string and that does not parse.

The comparison also keeps its meaning. It is on text, so "1.0" against a stored "1" is still a change and is still written, and an untouched row is still skipped. The number of cells read still comes from the stored tuple's length, so the blank DIF cell of a two-value row is neither checked nor marked. Comparing in the first pass means all stored tuples are read before any is written; that is harmless as long as writing one entry does not alter another, which is probably so given that each is addressed by its own name.

I considered dropping the try block once the cells are checked up front. I keep it around the storing pass, because setGainAndOffsetsTuple takes text and may well parse it by its own rules, and a FormatException raised there is caught today. In that case entries stored before the refusal stay stored and the grid is re-read, exactly as now. The comment in the catch has to change, since its "bad one" would no longer mean a cell that failed the check in this form. The message there keeps its wording, because "nothing was stored" could be untrue at that point.

One consequence deserves a thought: a cell that already fails the check when the grid is filled now blocks every store until it is corrected, whereas today the rows above it would get through. That follows from the all-or-nothing rule, and the user is at least led to the cell. Exempting untouched cells would let Apply succeed with a non-number on display, which contradicts the message, so I leave them checked.

Outside the Apply handler little has to move. The list of pending entries needs the generic collections namespace, and the comment at the top of the file should say that storing waits for every cell to hold a number and that a bad cell leaves the edits in place. The device class creates this form with the host and itself, and that call is unaffected. Switching the channel still refills the grid and drops unapplied edits; that is a separate question and I leave it alone.

A test should use a changed good row above a bad one and confirm that neither channel is written, that both texts are still in the grid, and that exactly the bad cell has an error text. It should then correct the cell, see the mark go, apply again and find the generator entry on both channels and the range entry on the chosen one only. Two bad cells at once, an empty gain, "1e999", and a two-value row with its blank DIF cell are the remaining cases worth pinning down.

@@ -1,9 +1,11 @@
 /*
  * Lists each calibration entry of the selected stream channel in a grid and checks edited cells as
- * numbers. It writes only changed entries back, storing generator entries on both channels and
- * range entries on the chosen one. After any store or reset it re-reads the values into the grid.
+ * numbers. It writes only changed entries back, and only once every cell holds a number, storing
+ * generator entries on both channels and range entries on the chosen one. After any store or reset
+ * it re-reads the values into the grid; a bad cell is marked and leaves all edits in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PlugIn;
@@ -96,6 +98,7 @@
             this.dataGridView_calibration.RowHeadersVisible = false;
             this.dataGridView_calibration.Size = new System.Drawing.Size(376, 240);
             this.dataGridView_calibration.TabIndex = 2;
+            this.dataGridView_calibration.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_calibration_CellEndEdit);
             //
             // column_name
             //
@@ -176,6 +179,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a cell. An empty cell gives "".
+        /// </summary>
+        private static string cellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds a number. A cell that does not is marked with an error text,
+        /// and the mark is removed from a cell that does.
+        /// </summary>
+        private static bool checkCell(DataGridViewCell cell)
+        {
+            double value;
+            // TryParse also turns down numbers that are out of range, without an exception.
+            bool valid = Double.TryParse(cellText(cell), out value);
+            cell.ErrorText = valid ? "" : "Must be a number.";
+            return valid;
+        }
+
+        /// <summary>
         /// Fills the table from the selected channel's gains and offsets.
         /// </summary>
         private void showValues()
@@ -196,6 +220,12 @@
             }
         }
 
+        private void dataGridView_calibration_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The new text is committed by now, so a corrected cell loses its mark at once.
+            checkCell(dataGridView_calibration.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
         private void comboBox_channel_SelectedIndexChanged(object sender, EventArgs e)
         {
             showValues();
@@ -206,27 +236,44 @@
             // Commits the cell being edited, so its text is included in the values read below.
             dataGridView_calibration.EndEdit();
             AnalogStreamChannel ch = channel(comboBox_channel.SelectedIndex);
+            // All cells are read and checked before anything is stored, so a bad cell leaves the
+            // channels untouched.
+            List<KeyValuePair<string, string[]>> changed = new List<KeyValuePair<string, string[]>>();
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewRow row in dataGridView_calibration.Rows)
+            {
+                string rowName = (string)row.Cells[0].Value;
+                // The stored tuple's length decides how many cells are read, so a blank DIF
+                // cell on a two-value row is never checked.
+                string[] old = ch.getGainsAndOffsets(rowName);
+                string[] texts = new string[old.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    DataGridViewCell cell = row.Cells[i + 1];
+                    // The loop goes on after a bad cell, so that all of them get marked.
+                    if (!checkCell(cell) && firstBad == null) firstBad = cell;
+                    // The trimmed text itself is what gets stored, not the parsed number.
+                    texts[i] = cellText(cell);
+                }
+                // The comparison is on text, so "1.0" against "1" counts as a change and is
+                // stored.
+                if (String.Join(";", texts) != String.Join(";", old))
+                    changed.Add(new KeyValuePair<string, string[]>(rowName, texts));
+            }
+            if (firstBad != null)
+            {
+                // The grid is not re-read here, so every edit stays in place for correction.
+                dataGridView_calibration.CurrentCell = firstBad;
+                MessageBox.Show("Gains and offsets must be numbers. Nothing was stored; please correct the marked cells.",
+                    "Analog Calibration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             try
             {
-                foreach (DataGridViewRow row in dataGridView_calibration.Rows)
+                foreach (KeyValuePair<string, string[]> entry in changed)
                 {
-                    string name = (string)row.Cells[0].Value;
-                    // The stored tuple's length decides how many cells are read, so a blank DIF
-                    // cell on a two-value row is never parsed.
-                    string[] old = ch.getGainsAndOffsets(name);
-                    string[] tuple = new string[old.Length];
-                    for (int i = 0; i < tuple.Length; i++)
-                    {
-                        // An empty cell becomes "", which fails the number check.
-                        string text = Convert.ToString(row.Cells[i + 1].Value).Trim();
-                        // The parse only validates the text; the trimmed text itself is what gets
-                        // stored.
-                        Convert.ToDouble(text); // must be a number
-                        tuple[i] = text;
-                    }
-                    // The comparison is on text, so "1.0" against "1" counts as a change and is
-                    // stored.
-                    if (String.Join(";", tuple) == String.Join(";", old)) continue;
+                    string name = entry.Key;
+                    string[] tuple = entry.Value;
                     // Generator entries are shared, so both channels take them.
                     if (name.StartsWith("AWG"))
                     {
@@ -239,7 +286,8 @@
             }
             catch (FormatException)
             {
-                // Rows before the bad one are already stored, and the rest are skipped.
+                // All cells passed the check above, so storing itself refused a text. Entries
+                // before that one are already stored, and the rest are skipped.
                 MessageBox.Show("Gains and offsets must be numbers.", "Analog Calibration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // Re-reads the values so the grid shows what the channels hold.
